Reading a serial scale's SC.SRC is fragile. A port word that is not a number, such as "S,x" or "S,", throws out of the parse and leaves the scale half updated. "S,2.1" on a port set to SCALE or IND SC gives the right type but no component, although the same word was good enough to find the port. An index from an earlier source can also linger in the component slots. An unreadable port should give type None with no components, serial sources should keep their port as the component, and nothing should survive from the previous source.

ParseScaleComponents has to turn one piece of text into three things that agree with each other: the scale type, the component slots and the count of slots in use. For a serial source it reads the second word twice, once to find the comm port whose EDP.INPUT decides the type, and once more to fill the component slot. The two readings follow different rules, and most of the trouble comes from that.

The first reading takes everything before a dot and hands it to int.Parse with no protection. The second sits inside a try with an empty catch. So a word that is not a number is tolerated where the component is stored, but never gets that far, because the port reading has already thrown. The tolerance is in the wrong place for serial sources.

The throw also comes at a bad moment. Before the port word is looked at, m_scaleType is already set to LegalSerial and m_maxComponentsForType to 1, while m_componentCount is only reset much later. Take a scale that last held "A,3" and now gets "S,x". The present lines throw a FormatException and leave a scale that claims to be LegalSerial and still has 3 as its one component. If anything above catches that exception, it carries on with a scale no source ever described.

The second problem is quieter. With "S,2.1" the port reading gives 2, so port "#2" is consulted. If that port is set to CYLEDEX, the component reading also strips the dot part and stores 2. If the port is set to SCALE, the component reading passes the whole "2.1" to int.Parse, which throws. The empty catch swallows it, and the count stays at 0. The result is a LegalSerial scale with no component, even though its type was derived from port 2 a moment earlier.

That input is not far-fetched. A cyleDex source is written with a trailing ".1", and the type depends on the port's setting and not on the text. If the port is switched from CYLEDEX to SCALE while the source text stays as it was, the next parse meets exactly this combination. The configuration form tests ComponentCount against 0, so such a scale probably looks to the user as if no source had been chosen at all.

The third gap is in the reset. The present lines set m_componentCount to 0 but leave the m_components array alone. After "A,3" is followed by "NONE", the count is 0 and slot 0 still holds 3. The form also calls GetScaleComponents, so an old index may reach a caller that does not check the count first. Clearing the slots in the same place as the count costs one call and makes the fields honest.

For the port word I want one rule, used by both readings. A small private method, TryParsePortNumber, takes the text before the first dot, or the whole word if there is no dot, and tries it as an invariant integer. The port lookup and the component reading for all three serial types go through it, so the component is always the port that decided the type. Keeping two separate expressions and patching each of them would leave the same chance for them to drift apart again.

I considered wrapping the port parse in another try and catch, in the style of the existing one. That would stop the exception, but it would still need code to undo the type and limit set too early, and it would hide failures from the port lookup that have nothing to do with a malformed word. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text that int.Parse accepts with the invariant culture, so words that read correctly today still read the same. It also covers a number too large for an int, which currently throws as an overflow.

Dropping the early LegalSerial assignment matters as much as the safer parse. With it gone, no field changes until the port number is known and the port has been asked for its setting. A missing or unreadable port word goes to the else branch that already handles a serial source with no port word, and that gives None. If the port lookup itself fails for a number with no matching port, the exception still travels up as it does now, but the previous type and count stay together. What GetCommPort does with an unknown port still has to be checked, and I leave that behaviour alone.

Load cell sources keep their stricter rule. "A,3" gives component 3 and "A,3.1" gives a LoadCell with no component, both now and afterwards. The dot has no meaning for a load cell that I can justify from this code, so relaxing it would be a guess. Likewise, a source with more than two words, such as "A,1,2", keeps its type and gets no component, because that condition is untouched.

Under the new lines, "S,x" gives None with a count of 0 and a zero slot, whatever the scale held before. "S,2.1" with port "#2" set to SCALE gives LegalSerial with component 2 and a count of 1, where today the count is 0. With the port set to CYLEDEX the result is component 2 in both versions. A leading dot, as in "S,.1", leaves an empty string before the dot, so it counts as unreadable and gives None instead of throwing.

One consequence deserves a remark where the source text is rebuilt. Only a cyleDex scale gets ".1" put back, so a legal serial scale read from "S,2.1" is written as "S,2" the next time its source is rebuilt. That is the plain form for such a port, and I think it is right. The parse does not write the corrected text back by itself, because reading a configuration should not turn it into a changed one. The comment there says the suffix undoes the stripping, which is no longer the whole story, so it needs to be put right too.

A caller can notice three differences. An unreadable serial port word no longer raises an exception out of the parse. A legal or industrial serial scale with a dotted port word now reports a count of 1, which also means its single place is taken until that component is removed. And the slots beyond the count are zero after every parse. Callers that use the type, the count and the component list in the usual way need no change.

Tests should pin down the pairs that disagree today: "S,2.1" against SCALE, IND SC and CYLEDEX ports, each expecting component 2 and a count of 1. They should also parse "A,3" and then "S,x", "S," and "NONE" on the same scale, expecting None, a count of 0 and a zero slot each time. "A,3.1" and "A,1,2" are worth keeping as guards, both expecting LoadCell with no component, so that the looser reading for serial sources does not leak into load cells.

@@ -127,7 +127,7 @@
 		private ScaleOperatingType m_scaleType;
 		/// <summary>
 		/// Component indices in the order they were added; only the first m_componentCount entries
-		/// count.
+		/// count, and the slots after them hold zero.
 		/// </summary>
 		private int[] m_components = new int[MAX_SCALE_COMPONENTS];
 		/// <summary>
@@ -416,8 +416,10 @@
 
 		/// <summary>
 		/// Picks the type from the first comma-separated word of SC.SRC and the component from the
-		/// second. "A,3" gives LoadCell with component 3. "S,2" reads the EDP.INPUT setting of comm
-		/// port "#2" to choose among the serial types. Anything else gives None.
+		/// second. "A,3" gives LoadCell with component 3. "S,2" and "S,2.1" both read the EDP.INPUT
+		/// setting of comm port "#2" to choose among the serial types, and both give component 2. A
+		/// serial source without a readable port number, and any other designator, gives None with
+		/// no components.
 		/// </summary>
 		private void ParseScaleComponents()
 		{
@@ -441,16 +443,12 @@
 						}
 						case "S":
 						{
-							m_scaleType = ScaleOperatingType.LegalSerial;
-							m_maxComponentsForType = 1;
-							// A serial source with no port word stays None.
-							if (sourceWords.Length > 1)
+							// A serial source with no port word, or with one that holds no port
+							// number, becomes None. The type is not touched before the port has
+							// been read, so a failing lookup leaves the previous state whole.
+							int commportNumber;
+							if (sourceWords.Length > 1 && TryParsePortNumber(sourceWords[1], out commportNumber))
 							{
-								// The port number is the second word up to any dot, read as an
-								// invariant integer, so "2.1" and "2" both give 2. This parse lies
-								// outside the try below, so a non-numeric port word throws out of
-								// the method.
-								int commportNumber = int.Parse((sourceWords[1].IndexOf(".") > 0 ? sourceWords[1].Substring(0, (sourceWords[1].IndexOf("."))) : sourceWords[1]), CultureInfo.InvariantCulture);
 								SerialCommandList cmdList = (SerialCommandList)this.Indicator.CommPorts.GetCommPort("#" + commportNumber.ToString(CultureInfo.InvariantCulture))["EDP.INPUT"];
 								// The machine value of that port's EDP.INPUT decides between
 								// cyleDex, legal serial and industrial serial. Any other value
@@ -498,9 +496,11 @@
 						}
 					}
 					
-					// The count is reset before components are read, so a source that yields none
-					// leaves ComponentCount at zero.
+					// The count and the slots are reset before components are read, so a source
+					// that yields none leaves ComponentCount at zero and no index of the previous
+					// source behind.
 					m_componentCount = 0;
+					Array.Clear(m_components, 0, m_components.Length);
 					// Components are read only for a recognised type with at most two words.
 					// "A,1,2" keeps the LoadCell type but gets no component, because only one slot
 					// exists.
@@ -510,30 +510,29 @@
 						// the loop runs at most once and fills slot 0.
 						for (int i = 1; i < sourceWords.Length; i++)
 						{
-							int sourceValue = 0;
-							try
+							int sourceValue;
+							bool isReadable;
+							if (m_scaleType == ScaleOperatingType.LoadCell)
 							{
-								if (m_scaleType == ScaleOperatingType.cyleDex)
-								{
-									// For an cyleDex source such as "4.1", only 4 is kept. The ".1"
-									// is added back when the source string is rebuilt.
-									string[] cyledexParts = sourceWords[i].Split(new char[] { '.' });		// take cyledexNum.1 as the source and strip off .1
-									m_components[i - 1] = int.Parse(cyledexParts[0], CultureInfo.InvariantCulture);
-								}
-								else
-								{
-									// For the other types the word must be a plain integer. On a
-									// legal serial port, "S,2.1" makes int.Parse throw, the
-									// exception is swallowed and the count stays zero.
-									sourceValue = int.Parse(sourceWords[i], CultureInfo.InvariantCulture);
-									m_components[i - 1] = sourceValue;
-								}
-								// Counted only after a successful parse, so a bad word leaves its
-								// slot out of ComponentCount.
+								// A load cell word must be a plain integer, so "A,3.1" gives no
+								// component.
+								isReadable = int.TryParse(sourceWords[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceValue);
+							}
+							else
+							{
+								// Every serial type reads the word as the port lookup above does,
+								// so the component is always the port that decided the type. For a
+								// cyleDex source such as "4.1", only 4 is kept; the ".1" is added
+								// back when the source string is rebuilt.
+								isReadable = TryParsePortNumber(sourceWords[i], out sourceValue);
+							}
+							// Stored and counted only after a successful parse, so a bad word
+							// leaves its slot at zero and out of ComponentCount.
+							if (isReadable)
+							{
+								m_components[i - 1] = sourceValue;
 								m_componentCount++;
 							}
-							catch (Exception)
-							{}
 						}
 					}
 				}
@@ -547,6 +546,19 @@
 			{
 				ClearScaleData();
 			}
+		}
+
+
+		/// <summary>
+		/// Reads the port number from the second word of a serial source. Only the part before the
+		/// first dot counts, so "2" and "2.1" both give 2. Returns false when that part is not an
+		/// integer, as for "x", ".1" or an empty word.
+		/// </summary>
+		private static bool TryParsePortNumber(string sourceWord, out int portNumber)
+		{
+			int dotIndex = sourceWord.IndexOf('.');
+			string portText = (dotIndex >= 0 ? sourceWord.Substring(0, dotIndex) : sourceWord);
+			return int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber);
 		}
 
 
@@ -593,8 +605,9 @@
 			string[] scaleSourceCmdComponents = new string[m_componentCount];
 			if (m_componentCount > 0)
 			{
-				// cyleDex components get ".1" appended, undoing the stripping done in
-				// ParseScaleComponents.
+				// Only cyleDex components get ".1" appended. ParseScaleComponents strips the dot
+				// part for every serial type, so "S,2.1" on a port set to SCALE is rebuilt as
+				// "S,2".
 				if (m_scaleType == ScaleOperatingType.cyleDex)
 				{
 					for (int i = 0; i < m_componentCount; i++)			// No support for cyleDex multinode, nodes are hardcoded to 1
